Five of the UnitSpeed decks in Definitions (Glove, Crown, Wand, Dagger and Spear) are meant to follow the ordinary Potion, Armor, Shield, Gem and Orb decks, yet each pair spells out its main units twice. Rebalancing an ordinary deck means finding and matching its counterpart by hand, and a missed count gives no warning. The main units of each pair should be stated once, with the UnitSpeed deck saying only how it differs. Every deck must keep exactly the units, counts and order it has today, along with its titles, settings, difficulties and bonuses.

The weakness is repetition that the code does not admit to. Potion and Glove carry the same three pairs: Entry083 with count 4, Entry084 with count 4 and Entry053 with count 6. Armor and Crown carry the same eight pairs. In both cases the second list is a full copy, and nothing in the code ties it to the first, so the two can drift apart as soon as somebody touches one of them.

The other three pairs are nearly copies, which is harder to read. Dagger is Gem's ten pairs with Entry058 at count 2 sitting after Entry020. Spear is Orb's eight main pairs with Entry058 at count 2 sitting after Entry114. Wand is Shield's eight pairs with Entry053 at 2 instead of 1 and Entry059 at count 2 straight after it. To learn that today, I have to compare two long lists line by line.

The cost shows up when a deck is tuned. Suppose Entry098 in Gem goes from 5 to 4. Dagger still says 5, everything compiles, and no check objects. The UnitSpeed deck then differs from its ordinary deck in a way nobody chose. The encounter scripts hand out both Gem and Dagger, and both Armor and Crown, so players probably meet both sides of such a mismatch.

So I want one private method per pair that returns the main list: PotionUnits, ArmorUnits, ShieldUnits, GemUnits and OrbUnits. Both definitions of a pair call it inside their existing MathUtil.Expand call. The definitions themselves stay as object initializers, so Setting, Title, Difficulty and the bonus sections stay where a reader expects them, and only the Units expression gets shorter.

The constraint that shapes the rest is order. The simplest way to build Dagger from Gem is to append Entry058 at the end, but that moves it behind Entry054. I don't know whether whatever draws from Units cares about sequence, but a bonus list is cast to ItemQueue, which suggests that it might. I keep every pair in its present position rather than bet on order being irrelevant.

That is why the three varying lists take their additions as a params argument and place them at a fixed gap. GemUnits puts them between Entry020 and Entry023, OrbUnits between Entry114 and Entry106, and ShieldUnits straight after Entry053. A small helper, JoinRuns, lays the leading pairs, the additions and the remaining pairs end to end in a new array. The gap is visible in the list itself, so there is no numeric index to correct when someone adds a line above it.

I considered a helper that finds a unit in a finished list and inserts after it. It reads nicely at the call, but it depends on how Unit compares for equality and on each FieldRegistry member giving back an equal object every time it is read. Both are probably true, yet a failure there would throw inside the static constructor and take down the whole class. Building the list in order needs no comparison at all.

Shield needs one more thing, because Wand changes a count as well as adding a pair. I make the Entry053 count a parameter of ShieldUnits, so Shield passes 1 and Wand passes 2. Passing a zero count for an absent unit would have been another way to express optional pairs everywhere, but Weighted does not check its count, and I would then rely on what Expand does with zero. An empty array avoids that question.

Take Dagger as an example. Its present list gives Entry053 3, Entry098 5, Entry101 4, Entry099 1, Entry020 2, Entry058 2, Entry023 1, Entry043 1, Entry111 1, Entry106 3 and Entry054 1: eleven pairs summing to 24. With the new code, GemUnits receives a single Entry058 pair; JoinRuns copies five leading pairs, that one, then five more. The array handed to Expand has the same eleven pairs in the same order.

Gem calls the same method with no arguments. C# supplies an empty array for the params parameter, so JoinRuns counts five plus zero plus five, and the copy of the empty run does nothing. The result is the ten pairs summing to 22 that Gem lists now. For Wand, ShieldUnits(2, ...) yields Entry053 2, Entry059 2, then Entry021 2 and the other six, nine pairs summing to 16; Shield, with 1 and no addition, stays at eight pairs summing to 13.

I use methods rather than shared static arrays for two reasons. Each call builds a fresh array, so even if Expand altered its input, one deck could not affect the other. Also, the list is still built when the Units line is reached, after Title has been resolved, whereas static field initializers would read the registry before the constructor body begins. The one shift is that Wand, Dagger and Spear read their added entry before the shared ones, which should be harmless for plain registry members.

The types need no adjustment. Weighted returns Tuple<int, Unit>, so the present new[] expressions are already arrays of that type, and the new methods declare exactly that as their return type. Expand therefore receives the same argument type as before. Array.CopyTo comes with System, so no further using directive is needed, and the new methods are private, so nothing outside the class gains or loses a name.

Bonus lists stay out of this. Potion, Armor and Orb each have one beside the main list, and their UnitSpeed counterparts set neither BonusTitle nor BonusUnits. Moving a bonus into the shared method would either leak it into Glove, Crown and Spear or require a switch to suppress it. Orb's bonus list also names Entry114 in two separate pairs, which I leave exactly as written.

A test should pin the contents of all ten decks as literal expected sequences, not just compare one deck with the other, since a slip in a shared list would now hit both sides equally. Beyond that, I would check that Glove matches Potion and Crown matches Armor unit for unit, and that the Entry058 units in Dagger and Spear and the Entry059 units in Wand sit where they sit today. Checking totals alone would miss a misplaced gap.

@@ -96,6 +96,135 @@
     }
 
     /// <summary>
+    /// JoinRuns lays several runs of pairs end to end in one new array, keeping the order of the
+    /// runs and of the pairs inside each run. An empty run contributes nothing, so a shared list
+    /// can leave a gap for optional pairs.
+    /// </summary>
+    private static Tuple<int, Unit>[] JoinRuns(params Tuple<int, Unit>[][] runs)
+    {
+        int total = 0;
+        foreach (Tuple<int, Unit>[] run in runs)
+        {
+            total += run.Length;
+        }
+
+        var joined = new Tuple<int, Unit>[total];
+        int next = 0;
+        foreach (Tuple<int, Unit>[] run in runs)
+        {
+            run.CopyTo(joined, next);
+            next += run.Length;
+        }
+
+        return joined;
+    }
+
+    /// <summary>
+    /// The main pairs of PotionDefinition and GloveDefinition, which are identical.
+    /// </summary>
+    private static Tuple<int, Unit>[] PotionUnits()
+    {
+        return new[]
+        {
+            Weighted(4, FieldRegistry.Entry083),
+            Weighted(4, FieldRegistry.Entry084),
+            Weighted(6, FieldRegistry.Entry053),
+        };
+    }
+
+    /// <summary>
+    /// The main pairs of ArmorDefinition and CrownDefinition, which are identical.
+    /// </summary>
+    private static Tuple<int, Unit>[] ArmorUnits()
+    {
+        return new[]
+        {
+            Weighted(1, FieldRegistry.Entry053),
+            Weighted(2, FieldRegistry.Entry062),
+            Weighted(1, FieldRegistry.Entry022),
+            Weighted(1, FieldRegistry.Entry025),
+            Weighted(2, FieldRegistry.Entry041),
+            Weighted(2, FieldRegistry.Entry011),
+            Weighted(2, FieldRegistry.Entry005),
+            Weighted(3, FieldRegistry.Entry129),
+        };
+    }
+
+    /// <summary>
+    /// The main pairs of ShieldDefinition and WandDefinition. The two differ in the count of
+    /// Entry053 and in the additions, which are placed directly after it.
+    /// </summary>
+    private static Tuple<int, Unit>[] ShieldUnits(int entry053Count, params Tuple<int, Unit>[] additions)
+    {
+        return JoinRuns(
+            new[]
+            {
+                Weighted(entry053Count, FieldRegistry.Entry053),
+            },
+            additions,
+            new[]
+            {
+                Weighted(2, FieldRegistry.Entry021),
+                Weighted(1, FieldRegistry.Entry036),
+                Weighted(1, FieldRegistry.Entry051),
+                Weighted(2, FieldRegistry.Entry023),
+                Weighted(2, FieldRegistry.Entry012),
+                Weighted(2, FieldRegistry.Entry011),
+                Weighted(2, FieldRegistry.Entry043),
+            });
+    }
+
+    /// <summary>
+    /// The main pairs of GemDefinition and DaggerDefinition. Any additions are placed between
+    /// Entry020 and Entry023.
+    /// </summary>
+    private static Tuple<int, Unit>[] GemUnits(params Tuple<int, Unit>[] additions)
+    {
+        return JoinRuns(
+            new[]
+            {
+                Weighted(3, FieldRegistry.Entry053),
+                Weighted(5, FieldRegistry.Entry098),
+                Weighted(4, FieldRegistry.Entry101),
+                Weighted(1, FieldRegistry.Entry099),
+                Weighted(2, FieldRegistry.Entry020),
+            },
+            additions,
+            new[]
+            {
+                Weighted(1, FieldRegistry.Entry023),
+                Weighted(1, FieldRegistry.Entry043),
+                Weighted(1, FieldRegistry.Entry111),
+                Weighted(3, FieldRegistry.Entry106),
+                Weighted(1, FieldRegistry.Entry054),
+            });
+    }
+
+    /// <summary>
+    /// The main pairs of OrbDefinition and SpearDefinition. Any additions are placed between
+    /// Entry114 and Entry106.
+    /// </summary>
+    private static Tuple<int, Unit>[] OrbUnits(params Tuple<int, Unit>[] additions)
+    {
+        return JoinRuns(
+            new[]
+            {
+                Weighted(3, FieldRegistry.Entry053),
+                Weighted(4, FieldRegistry.Entry098),
+                Weighted(2, FieldRegistry.Entry100),
+                Weighted(3, FieldRegistry.Entry101),
+                Weighted(2, FieldRegistry.Entry114),
+            },
+            additions,
+            new[]
+            {
+                Weighted(2, FieldRegistry.Entry106),
+                Weighted(2, FieldRegistry.Entry037),
+                Weighted(2, FieldRegistry.Entry105),
+            });
+    }
+
+    /// <summary>
     /// Assigns all 48 fields in declaration order, and within each object initializer the property
     /// assignments run top to bottom. If any step throws, such as a Text lookup or an Expand call,
     /// the runtime wraps the error in a TypeInitializationException and the class stays unusable
@@ -170,12 +299,7 @@
         {
             Title = Text(-160764652),
             Difficulty = Difficulty.Normal,
-            Units = MathUtil.Expand<Unit>(new[]
-            {
-                Weighted(4, FieldRegistry.Entry083),
-                Weighted(4, FieldRegistry.Entry084),
-                Weighted(6, FieldRegistry.Entry053),
-            }),
+            Units = MathUtil.Expand<Unit>(PotionUnits()),
             BonusTitle = Text(-160764673),
             BonusUnits = (ItemQueue<Unit[]>)MathUtil.Expand<Unit>(new[]
             {
@@ -248,17 +372,7 @@
         {
             Title = Text(-160764762),
             Difficulty = Difficulty.Normal,
-            Units = MathUtil.Expand<Unit>(new[]
-            {
-                Weighted(1, FieldRegistry.Entry053),
-                Weighted(2, FieldRegistry.Entry062),
-                Weighted(1, FieldRegistry.Entry022),
-                Weighted(1, FieldRegistry.Entry025),
-                Weighted(2, FieldRegistry.Entry041),
-                Weighted(2, FieldRegistry.Entry011),
-                Weighted(2, FieldRegistry.Entry005),
-                Weighted(3, FieldRegistry.Entry129),
-            }),
+            Units = MathUtil.Expand<Unit>(ArmorUnits()),
             BonusTitle = Text(-160764745),
             BonusUnits = (ItemQueue<Unit[]>)MathUtil.Expand<Unit>(new[]
             {
@@ -296,17 +410,7 @@
         {
             Title = Text(-160764775),
             Difficulty = Difficulty.Normal,
-            Units = MathUtil.Expand<Unit>(new[]
-            {
-                Weighted(1, FieldRegistry.Entry053),
-                Weighted(2, FieldRegistry.Entry021),
-                Weighted(1, FieldRegistry.Entry036),
-                Weighted(1, FieldRegistry.Entry051),
-                Weighted(2, FieldRegistry.Entry023),
-                Weighted(2, FieldRegistry.Entry012),
-                Weighted(2, FieldRegistry.Entry011),
-                Weighted(2, FieldRegistry.Entry043),
-            }),
+            Units = MathUtil.Expand<Unit>(ShieldUnits(1)),
         };
 
         // BootDefinition sets BonusTitle, written before Units, so its Text call runs before the
@@ -335,19 +439,7 @@
         {
             Title = Text(-160764813),
             Difficulty = Difficulty.Normal,
-            Units = MathUtil.Expand<Unit>(new[]
-            {
-                Weighted(3, FieldRegistry.Entry053),
-                Weighted(5, FieldRegistry.Entry098),
-                Weighted(4, FieldRegistry.Entry101),
-                Weighted(1, FieldRegistry.Entry099),
-                Weighted(2, FieldRegistry.Entry020),
-                Weighted(1, FieldRegistry.Entry023),
-                Weighted(1, FieldRegistry.Entry043),
-                Weighted(1, FieldRegistry.Entry111),
-                Weighted(3, FieldRegistry.Entry106),
-                Weighted(1, FieldRegistry.Entry054),
-            }),
+            Units = MathUtil.Expand<Unit>(GemUnits()),
         };
 
         // OrbDefinition's main pairs sum to 20. Its bonus list has six pairs of count 1. Entry114
@@ -357,17 +449,7 @@
         {
             Title = Text(-160764813),
             Difficulty = Difficulty.Normal,
-            Units = MathUtil.Expand<Unit>(new[]
-            {
-                Weighted(3, FieldRegistry.Entry053),
-                Weighted(4, FieldRegistry.Entry098),
-                Weighted(2, FieldRegistry.Entry100),
-                Weighted(3, FieldRegistry.Entry101),
-                Weighted(2, FieldRegistry.Entry114),
-                Weighted(2, FieldRegistry.Entry106),
-                Weighted(2, FieldRegistry.Entry037),
-                Weighted(2, FieldRegistry.Entry105),
-            }),
+            Units = MathUtil.Expand<Unit>(OrbUnits()),
             BonusTitle = Text(-160764838),
             BonusUnits = (ItemQueue<Unit[]>)MathUtil.Expand<Unit>(new[]
             {
@@ -505,12 +587,7 @@
             Setting = GameConfig.UnitSpeed,
             Title = Text(-160764652),
             Difficulty = Difficulty.Normal,
-            Units = MathUtil.Expand<Unit>(new[]
-            {
-                Weighted(4, FieldRegistry.Entry083),
-                Weighted(4, FieldRegistry.Entry084),
-                Weighted(6, FieldRegistry.Entry053),
-            }),
+            Units = MathUtil.Expand<Unit>(PotionUnits()),
         };
 
         // CloakDefinition passes ten pairs summing to 22. Entry047 has the largest count, 4.
@@ -575,17 +652,7 @@
             Setting = GameConfig.UnitSpeed,
             Title = Text(-160764762),
             Difficulty = Difficulty.Normal,
-            Units = MathUtil.Expand<Unit>(new[]
-            {
-                Weighted(1, FieldRegistry.Entry053),
-                Weighted(2, FieldRegistry.Entry062),
-                Weighted(1, FieldRegistry.Entry022),
-                Weighted(1, FieldRegistry.Entry025),
-                Weighted(2, FieldRegistry.Entry041),
-                Weighted(2, FieldRegistry.Entry011),
-                Weighted(2, FieldRegistry.Entry005),
-                Weighted(3, FieldRegistry.Entry129),
-            }),
+            Units = MathUtil.Expand<Unit>(ArmorUnits()),
         };
 
         // StaffDefinition passes eight pairs summing to 18. It replaces Weapon's Entry025,
@@ -615,18 +682,7 @@
             Setting = GameConfig.UnitSpeed,
             Title = Text(-160764775),
             Difficulty = Difficulty.Normal,
-            Units = MathUtil.Expand<Unit>(new[]
-            {
-                Weighted(2, FieldRegistry.Entry053),
-                Weighted(2, FieldRegistry.Entry059),
-                Weighted(2, FieldRegistry.Entry021),
-                Weighted(1, FieldRegistry.Entry036),
-                Weighted(1, FieldRegistry.Entry051),
-                Weighted(2, FieldRegistry.Entry023),
-                Weighted(2, FieldRegistry.Entry012),
-                Weighted(2, FieldRegistry.Entry011),
-                Weighted(2, FieldRegistry.Entry043),
-            }),
+            Units = MathUtil.Expand<Unit>(ShieldUnits(2, Weighted(2, FieldRegistry.Entry059))),
         };
 
         // BowDefinition shares its title key with Shield, Boot, Wand and Hammer. Its six pairs sum
@@ -655,20 +711,7 @@
             Setting = GameConfig.UnitSpeed,
             Title = Text(-160764813),
             Difficulty = Difficulty.Normal,
-            Units = MathUtil.Expand<Unit>(new[]
-            {
-                Weighted(3, FieldRegistry.Entry053),
-                Weighted(5, FieldRegistry.Entry098),
-                Weighted(4, FieldRegistry.Entry101),
-                Weighted(1, FieldRegistry.Entry099),
-                Weighted(2, FieldRegistry.Entry020),
-                Weighted(2, FieldRegistry.Entry058),
-                Weighted(1, FieldRegistry.Entry023),
-                Weighted(1, FieldRegistry.Entry043),
-                Weighted(1, FieldRegistry.Entry111),
-                Weighted(3, FieldRegistry.Entry106),
-                Weighted(1, FieldRegistry.Entry054),
-            }),
+            Units = MathUtil.Expand<Unit>(GemUnits(Weighted(2, FieldRegistry.Entry058))),
         };
 
         // SpearDefinition has Orb's eight main pairs plus Entry058 count 2, which comes to 22. It
@@ -678,18 +721,7 @@
             Setting = GameConfig.UnitSpeed,
             Title = Text(-160764813),
             Difficulty = Difficulty.Normal,
-            Units = MathUtil.Expand<Unit>(new[]
-            {
-                Weighted(3, FieldRegistry.Entry053),
-                Weighted(4, FieldRegistry.Entry098),
-                Weighted(2, FieldRegistry.Entry100),
-                Weighted(3, FieldRegistry.Entry101),
-                Weighted(2, FieldRegistry.Entry114),
-                Weighted(2, FieldRegistry.Entry058),
-                Weighted(2, FieldRegistry.Entry106),
-                Weighted(2, FieldRegistry.Entry037),
-                Weighted(2, FieldRegistry.Entry105),
-            }),
+            Units = MathUtil.Expand<Unit>(OrbUnits(Weighted(2, FieldRegistry.Entry058))),
         };
 
         // AxeDefinition passes nine pairs summing to 25, the largest total in this file. It uses
